When the HUD production panel's item factory is misused or meets data it cannot present, it says nothing useful. Without its sprite or text config it fails later with a bare null reference, and only for some entries. A building under construction with an unhandled status vanishes from the panel silently, and a military upgrade lookup that finds nothing just hands back -1.

Missing configs should be refused at once, whatever is in progress, with an error saying what is missing. The other two cases should keep their results but leave a warning with enough detail to trace them.

The factory depends on two configs that arrive through SetConfigs, and today that method stores whatever it is given. Nothing checks the values, and GetItemVO goes straight into its switch. The comment on the fields admits the consequence: building an item before the call fails on the first sprite access. The result is a null reference raised inside a builder, some distance from the mistake, that names neither the config nor the missing call.

The failure also depends on live state. GetItemVO returns null for a tracking type without a builder and when a builder finds no matching data, so a factory that was never configured can look healthy until something is actually in progress. A null text config hides even better, because it only matters where a text id is read, such as textConfig.GeneralBuilding for a building being upgraded. I want the setup mistake to show every time.

I treat the two halves separately. SetConfigs is where a null config enters, so it should reject one with an ArgumentNullException that carries the parameter name and says what the config is for. Both checks come before either assignment, so a rejected call leaves the fields as they were and never stores half a pair. GetItemVO covers the other half, where SetConfigs was never called, with an InvalidOperationException that names the required call, the tracking type and the kingdom of the entry.

Wrapping each config read in a checked accessor would also give a better message, and it would leave the null results for idle entries untouched. I decide against it because it keeps the dependence on live state: the same missing setup would still pass or fail according to what the player has running. One check ahead of the switch is easier to reason about. The cost is that an unconfigured factory now throws even for an unsupported type or an idle queue, where it used to return null. That is a deliberate change and belongs in the method's documentation.

The production panel mediator calls SetConfigs with View.SpriteConfig and View.TextConfig, and asks for items through GetItemVO. As long as the first happens before the second and both view properties are filled, it gets exactly the items it gets now. The order is probably right already, since anything in progress would otherwise fail, but it is worth confirming that no progress update can reach the mediator before its setup has run.

The building status switch is a different sort of problem. Its default branch returns null, so a building that the area reports as under construction, but whose status has no icon, drops off the panel without trace. Throwing there would be too harsh: one odd building should not stop the remaining entries from being built. I keep the null and log a warning with the building's name, its XmlID, the status and the kingdom, which is what someone needs to find the data or add the missing case.

I leave the other null results quiet. An unsupported tracking type is ordinary, and the documented case of no matching in-progress data can probably occur briefly while tracking and model catch up with each other. A building that is under construction yet has a status the panel does not know is a contradiction, so it deserves a message. The warning repeats each time such an entry is requested; if the panel refreshes often that could get chatty, but suppressing repeats would need state that this factory has no other use for.

GetCurrentMilitaryUpgradeId has the same silence with a more awkward consequence. The mediator passes its result directly to UpgradeMilitaryItemSignal for an instant upgrade, so a missing entry sends -1 onward as though it were a level id. Callers may rely on that value, so it has to stay. A warning that names the military type and the returned value ties a failed instant upgrade to its cause.

Take a building upgrade entry after SetConfigs has received a valid sprite config and a null text config. At present SetConfigs accepts the pair, and the later read of textConfig.GeneralBuilding throws a null reference. With the checks in place SetConfigs itself throws, naming textConfigVO. For the second case, call GetCurrentMilitaryUpgradeId with MilitaryType.Tool while UpgradingItems has no Tool entry: it returns -1 now and still returns -1 afterwards, but the log then says that no Tool upgrade is in progress.

Tests should pin the parameter name for each null config, and that a rejected call after a good one leaves the factory usable. They should also check that an unconfigured GetItemVO throws for an unsupported type as well as a supported one, and that the message contains the tracking type. For the two warnings, the return values matter as much as the log: null for the unhandled building status and -1 for the absent upgrade. A present upgrade should still return its CurrentLevelId with no warning.

@@ -3,9 +3,10 @@
  * production panel. GetItemVO picks a builder by tracking type. Each builder reads live state: the
  * area's building under construction, the first slot of a military production queue, or the type's
  * entry in UpgradingItems. It fills in text, icons and skip thresholds, and returns null when
- * nothing matching is in progress. SetConfigs must be called before any item is built, because the
- * builders read spriteConfig and textConfig directly. GetCurrentMilitaryUpgradeId lets callers
- * look up the level id behind an upgrade entry.
+ * nothing matching is in progress. SetConfigs must be called with both configs before any item is
+ * built; GetItemVO throws an InvalidOperationException otherwise. GetCurrentMilitaryUpgradeId lets
+ * callers look up the level id behind an upgrade entry. A building status without an icon and an
+ * upgrade lookup that finds nothing are logged as warnings.
  */
 using com.elroria.warlands.gameplay.gameEntity.entities.area.enums;
 using com.elroria.warlands.gameplay.gameEntity.model;
@@ -38,14 +39,29 @@
 		public AllianceHelpModel AllianceHelpModel { private get; set; }
 
 		/// <summary>
-		/// Set only through SetConfigs and null until then, so building an item before that call
-		/// fails on the first sprite access.
+		/// Set only through SetConfigs and null until then. GetItemVO checks both before it picks
+		/// a builder, so the builders can read them directly.
 		/// </summary>
 		private ProductionPanelSpriteConfigVO spriteConfig;
 		private ProductionPanelTexIdConfigVO textConfig;
 
+		/// <summary>
+		/// Throws an ArgumentNullException when either config is missing. Both are checked before
+		/// either is stored, so a rejected call leaves the earlier configs in place.
+		/// </summary>
 		public void SetConfigs(ProductionPanelSpriteConfigVO spriteConfigVO, ProductionPanelTexIdConfigVO textConfigVO)
 		{
+			if (spriteConfigVO == null)
+			{
+				throw new System.ArgumentNullException("spriteConfigVO",
+					"The HUD production panel needs a sprite config for its entry and skip icons.");
+			}
+			if (textConfigVO == null)
+			{
+				throw new System.ArgumentNullException("textConfigVO",
+					"The HUD production panel needs a text config for its upgrade entries.");
+			}
+
 			spriteConfig = spriteConfigVO;
 			textConfig = textConfigVO;
 		}
@@ -53,9 +69,13 @@
 		/// <summary>
 		/// Returns null for tracking types that have no builder, and whenever the chosen builder
 		/// finds no matching in-progress data. Callers must therefore filter out nulls.
+		/// Throws an InvalidOperationException for every tracking type until SetConfigs has been
+		/// called.
 		/// </summary>
 		public ProductionItemVO GetItemVO(IProgressTrackingVOReader reader)
 		{
+			RequireConfigs(reader);
+
 			ProductionItemVO productionItemVO;
 			switch (reader.TrackingType)
 			{
@@ -91,6 +111,20 @@
 					return null;
 			}
 			return productionItemVO;
+		}
+
+		/// <summary>
+		/// Runs ahead of the builders so that a missing SetConfigs call always shows, and not only
+		/// when something happens to be in progress.
+		/// </summary>
+		private void RequireConfigs(IProgressTrackingVOReader reader)
+		{
+			if (spriteConfig == null || textConfig == null)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"SetConfigs must be called before GetItemVO. Cannot build the {0} item for kingdom {1}.",
+					reader.TrackingType, reader.KingdomType));
+			}
 		}
 
 		/// <summary>
@@ -148,6 +182,11 @@
 					text = GGLocalize.Text(textConfig.GeneralBuilding, parameters);
 					break;
 				default:
+					// The area reports this building as under construction, so a status without an
+					// icon points to a missing case here or to inconsistent building data.
+					Debug.LogWarning(string.Format(
+						"HUD production panel drops building {0} (XmlID {1}) in kingdom {2}: unhandled status {3}.",
+						building.Name, building.XmlID, reader.KingdomType, building.BuildingStatus));
 					return null;
 			}
 
@@ -329,6 +368,10 @@
 			{
 				return slot.CurrentLevelId;
 			}
+			// Callers may pass the id on unchecked, so leave a trace of where the -1 came from.
+			Debug.LogWarning(string.Format(
+				"HUD production panel found no {0} upgrade in progress; returning -1 as its level id.",
+				militaryType));
 			return -1;
 		}
 
